The PSF key view model spells out the full namespace path of the key DTO and of the database singleton about a dozen times. It also repeats the ordering of keys by SortPos, then DisplayName, then IntId in three places: loading, and twice during a drag-drop reorder. The drop path additionally routes the keys through a cast to object and back that does nothing. If the ordering rule or the type changes, every copy has to be found and changed together. The class should state the ordering once and read plainly, with loading, reordering, saving and selection behaving exactly as they do now.

The view model loads PSF key records, renumbers them, and lets the user reorder them by drag and drop. Almost every line that touches the DTO or the database writes out the full path: GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto for the type, and GARDENOR.Shared.DB.GTDataBase.GetInstance() for the database. That happens in the CurrentPsf field and property, in the PsfKeys collection and its backing field, in Drop, in FetchData, in CreateNew, in OnDelete and in SelectFirstMember. Most of what is on these lines is the namespace, not the logic.

The more important repetition is the ordering. FetchData sorts the loaded keys with OrderBy(x=>x.SortPos).ThenBy(x=>x.DisplayName).ThenBy(x=>x.IntId). Drop uses the same chain twice: once to build the list it reorders, and again to choose which items to renumber and save. The two copies in Drop have to agree with each other. Each copy gives the order in which elements.IndexOf assigns new positions. If someone changes the tie-breaking in one place and not the others, the drop renumbers against an order the user never saw on screen.

Drop also runs each sorted sequence through Cast<object>().Select(o => o as GTCreoLicFilesDto). PsfKeys is already an ObservableCollection of that DTO, so this casts every element to object and back to the same type. It has no effect on the result, and it makes the line harder to read.

I keep one ordering helper. It is a private static method, placed next to FetchData, that takes an IEnumerable of the DTO and returns it sorted by SortPos, then DisplayName, then IntId. FetchData applies it to GetAllPsfKeys(), and Drop applies it to PsfKeys. GetAllPsfKeys probably returns a list or enumerable of the same DTO type, since the current code reads SortPos, DisplayName and IntId from its elements and adds them to PsfKeys, so passing it through the helper should compile as it is. The comment about tie-breaking moves onto the helper. The comment in FetchData then only says that the in-memory SortPos becomes 1-based.

Inside Drop I sort once into a list and take a copy of it as elements, the list that gets reordered. The loop that writes SortPos and calls UpdateCreoPsfFile then walks the snapshot instead of sorting PsfKeys a second time. This matches the present behaviour. Nothing between the two sorts changes SortPos, because elements.Remove and Insert only touch the separate list. The current foreach sorts lazily, but OrderBy buffers and takes its keys on the first MoveNext, before any SortPos is overwritten, so the iteration order is the one the first sort produced. Walking a materialised list gives that same order and removes any question of mutating sort keys while enumerating.

For the long type and database paths I use using-alias directives at the top of the file rather than importing GARDENOR.Shared.DB and GARDENOR.Shared.DB.DTO as namespaces. The file already imports Shared.ViewModel and Shared.Messages, and the project probably has more than one namespace with similar type names. A namespace import could make GTDataBase or some DTO name ambiguous. An alias binds exactly one type and cannot clash that way. I give the aliases distinctive names, PsfDto and PsfDb, because a type with the same simple name in GARDENOR or GARDENOR.ViewModel would shadow an alias. A generic name like DataBase would carry that risk.

I rejected a static property wrapping GetInstance(). Declaring its type means assuming the exact return type of GetInstance(), which this code never spells out. The alias keeps the call as it is, PsfDb.GetInstance(), so that question does not come up.

Public members do not change in any way a caller could see. CurrentPsf is still a GTCreoLicFilesDto, because the alias is only a name for that type. PsfKeys is still an ObservableCollection of it. CreateNew, OnDelete(key), FetchData, DragOver and Drop keep their signatures. The configurator UI calls CreateNew through the DataContext cast and OnDelete with the current PSF. The locator registers the type. The tests construct the view model, set PsfKeyName on CurrentPsf, pass CurrentPsf to UpdateCreoPsfFile and read PsfKeys. All of that compiles against the same types.

Here is one example. Keys A, B, C and D carry SortPos 1 to 4 after FetchData, and B is dropped at InsertIndex 4. Today, InsertIndex 4 is greater than B's SortPos 2, so targetIndex is 3. The first sort gives A, B, C, D. Removing B leaves A, C, D, and Count is 3. Since 3 is not greater than 3, B is inserted at index 3, giving A, C, D, B. The second sort walks A, B, C, D and saves A as 0, B as 3, C as 1 and D as 2. With the new lines the snapshot is A, B, C, D and the reordered list is again A, C, D, B. The loop walks the snapshot in the same order and saves the same four values with the same four UpdateCreoPsfFile calls, then sends GTSortChangedMessage as before.

Here is a tie case. Two keys with SortPos 0 in the database, named Beta and Alpha, load as Alpha with SortPos 1 and Beta with SortPos 2, both before and after the change, because the helper keeps DisplayName as the second key and IntId as the third. Null handling also stays the same. `dropInfo.Data as PsfDto` still returns null for foreign data, and Drop still returns early. The removed Cast and Select pair never produced nulls from a typed collection, so dropping it changes nothing.

The edge branches in Drop stay untouched: targetIndex of -1 inserts at the front, and an index past Count appends. SelectFirstMember still falls back to a fresh DTO when PsfKeys is empty, now written as new PsfDto(). The comment above the save loop still holds, because every entry is saved and not only the moved one.

For tests, the existing configurator test already covers CreateNew and OnDelete. A useful addition would pin the drop renumbering: create four keys, drop the second at InsertIndex 4, and assert that the stored positions come out as 0, 3, 1 and 2 in load order. Another would load keys with equal SortPos and assert that they are renumbered by DisplayName. That would catch any future divergence in the shared ordering.

@@ -12,13 +12,15 @@
 using Shared.ViewModel;
 using Shared.Messages;
 using System.Collections.Generic;
+using PsfDto = GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto;
+using PsfDb = GARDENOR.Shared.DB.GTDataBase;
 
 namespace GARDENOR.ViewModel
 {
 public class GTCreoPsfKeysViewModel : GTBindableBaseNoValidation, IGTHasFetch, IDropTarget
     {
-        private GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto _currentPsf;
-        public GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto CurrentPsf
+        private PsfDto _currentPsf;
+        public PsfDto CurrentPsf
         {
             get => _currentPsf;
             set => SetProperty(ref _currentPsf, value);
@@ -28,9 +30,9 @@
         /// The only list here; unlike the server model there is no variant with a blank leading
         /// entry.
         /// </summary>
-        public ObservableCollection<GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto> PsfKeys { get => _psfKeys; set => SetProperty(ref _psfKeys, value); }
+        public ObservableCollection<PsfDto> PsfKeys { get => _psfKeys; set => SetProperty(ref _psfKeys, value); }
 
-        private ObservableCollection<GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto> _psfKeys = new ObservableCollection<GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto>();
+        private ObservableCollection<PsfDto> _psfKeys = new ObservableCollection<PsfDto>();
 
         public GTCreoPsfKeysViewModel()
         {
@@ -49,13 +51,14 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            var sourceItem = dropInfo.Data as GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto;
+            var sourceItem = dropInfo.Data as PsfDto;
             if (sourceItem == null) return;
             // Moves the index down by one when an item moves later, since removing it first closes
             // its old slot. For example, with A to D numbered 1 to 4, B dropped at InsertIndex 4
             // gets 3 and ends up last.
             var targetIndex = dropInfo.InsertIndex > sourceItem.SortPos ? dropInfo.InsertIndex - 1 : dropInfo.InsertIndex;
-            var elements = PsfKeys.OrderBy(x=>x.SortPos).ThenBy(x=>x.DisplayName).ThenBy(x=>x.IntId).Cast<object>().Select(o => o as GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto).ToList();
+            var ordered = InDisplayOrder(PsfKeys).ToList();
+            var elements = new List<PsfDto>(ordered);
             elements.Remove(sourceItem);
 
             if (targetIndex == -1)
@@ -65,10 +68,10 @@
             else elements.Insert(targetIndex, sourceItem);
             // Writes 0-based positions from the reordered list, e.g. A=0, C=1, D=2, B=3 above,
             // saving every entry and not only the moved one.
-            foreach (var element in PsfKeys.OrderBy(x=>x.SortPos).ThenBy(x=>x.DisplayName).ThenBy(x=>x.IntId).Cast<object>().Select(o => o as GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto))
+            foreach (var element in ordered)
             {
                 element.SortPos = elements.IndexOf(element);
-                GARDENOR.Shared.DB.GTDataBase.GetInstance().UpdateCreoPsfFile(element);
+                PsfDb.GetInstance().UpdateCreoPsfFile(element);
             }
             Messenger.Default.Send(new GTSortChangedMessage());
         }
@@ -77,9 +80,8 @@
         {
             PsfKeys.Clear();
             var i = 1;
-            // Ties on SortPos are broken by DisplayName and then IntId, and the in-memory SortPos
-            // becomes 1-based.
-            foreach (var dto in GARDENOR.Shared.DB.GTDataBase.GetInstance().GetAllPsfKeys().OrderBy(x=>x.SortPos).ThenBy(x=>x.DisplayName).ThenBy(x=>x.IntId))
+            // The in-memory SortPos becomes 1-based.
+            foreach (var dto in InDisplayOrder(PsfDb.GetInstance().GetAllPsfKeys()))
             {
                 dto.SortPos = i;
                 PsfKeys.Add(dto);
@@ -89,17 +91,26 @@
             RaisePropertyChanged(nameof(PsfKeys));
         }
 
+        /// <summary>
+        /// The single ordering used for loading and reordering: SortPos first, with ties broken
+        /// by DisplayName and then IntId.
+        /// </summary>
+        private static IEnumerable<PsfDto> InDisplayOrder(IEnumerable<PsfDto> keys)
+        {
+            return keys.OrderBy(x=>x.SortPos).ThenBy(x=>x.DisplayName).ThenBy(x=>x.IntId);
+        }
+
         public void CreateNew()
         {
             // The dto returned by CreatePsfKey becomes the selection after the reload.
-            var new_ = GARDENOR.Shared.DB.GTDataBase.GetInstance().CreatePsfKey();
+            var new_ = PsfDb.GetInstance().CreatePsfKey();
             FetchData();
             CurrentPsf = new_;
         }
 
-        public void OnDelete(GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto key)
+        public void OnDelete(PsfDto key)
         {
-            GARDENOR.Shared.DB.GTDataBase.GetInstance().DeletePsfKey(key);
+            PsfDb.GetInstance().DeletePsfKey(key);
             FetchData();
             if (PsfKeys.Contains(CurrentPsf)) return;
             SelectFirstMember();
@@ -116,7 +127,7 @@
             }
             catch
             {
-                CurrentPsf = new GARDENOR.Shared.DB.DTO.GTCreoLicFilesDto();
+                CurrentPsf = new PsfDto();
             }
         }
     }
